Deleting a file, copying a file and deleting a directory tree all give up on the first failure, even when another process only holds the file for a moment. With errors suppressed, the caller gets leftover files or a missing copy and no sign of it. Callers should be able to give a time limit for waiting until a file is no longer in use, as they already can when opening one. For a directory tree the limit covers the whole operation. Failures that waiting cannot cure should surface immediately, and existing calls must behave as they do today.

DeleteFile, CopyFile and DeleteDirectoryRecursive each make exactly one attempt per item. File.Delete, File.Copy, file.Delete and directoryInfo.Delete sit directly inside a try, and the catch either rethrows or, when throwOnError is false, does nothing. A virus scanner, an indexer or a reader that holds a handle for a few hundred milliseconds is therefore enough to make the operation fail for good.

OpenFile already accepts that locks are short-lived. It takes a retryTimeout and, on an IOException, waits 50 ms before trying again. The deleting and copying side has nothing comparable, so a caller who wants to wait has to write a loop outside, and with throwOnError false it cannot even learn that one is needed, because these methods return void.

This matters for the best-effort callers in particular. The temporary directory and temporary file helpers both delete with throwOnError false, so a brief lock at cleanup time silently leaves data on disk. I am not altering those callers here; they probably want a short limit of their own, but choosing it belongs to them. What I need to supply is the ability to ask for one.

I add an overload with a trailing TimeSpan retryTimeout to each of the three methods, matching the name and position OpenFile uses. The existing signatures remain and forward TimeSpan.Zero. An optional parameter would be shorter, but it would alter the signature that already compiled code binds to, and it would break anyone passing one of these methods as a delegate. Forwarding costs three lines per method and avoids both.

The waiting itself goes into one private helper, RetryWhileInUse, which runs an action, returns on success, and waits and repeats on a qualifying failure. The alternative is a loop in every method, which would mean four copies once the directory code is counted. The 50 ms pause moves from a local in OpenFile to a shared RetryDelay field, so that opening, deleting and copying keep the same rhythm. OpenFile still waits the same 50 ms.

Which failures deserve a retry is the decision that needs most care. OpenFile catches every IOException, but copying that rule would be poor here. A missing source raises FileNotFoundException, and an existing target without overwrite raises a plain IOException; both derive from or are IOException, and neither is cured by time. A caller would sit through the full limit only to get the answer that was known at the start.

So I test the HResult and retry only for a sharing violation, 0x80070020, or a lock violation, 0x80070021. These are the Windows codes for a file in use, and this is a more reliable test than matching message text, which is localised. UnauthorizedAccessException is not an IOException, so a read-only file or missing permission also fails at once. Some in-use cases, such as a running executable, are reported that way too and are not waited for; I accept that rather than stall on every permission problem.

The condition lives in an exception filter, so a failure that does not qualify is never caught by the helper and travels straight to the wrapper's existing catch. From there throwOnError decides as it does now. The last failure after the limit takes the same path, so a caller sees the real IOException and not a timeout type it has no handler for.

Take a file that another handle keeps open without delete sharing for about 200 ms, and DeleteFile called with throwOnError false. Today File.Delete fails once, the catch discards the exception and the file stays. With a limit of two seconds, the first attempt fails, the helper pauses 50 ms at a time, and one of the attempts shortly after the 200 ms mark removes the file. With TimeSpan.Zero the elapsed time can never be below the limit, so there is one attempt and the outcome is today's.

Now take CopyFile onto an existing target with overwrite false, throwOnError true and the same two-second limit. The IOException carries the file-exists code 0x80070050, which matches neither constant, so it is thrown after one attempt, just as the four-argument call throws it today. A negative limit behaves like zero. That differs from OpenFile, where a zero limit makes no attempt at all, so the new doc comments say so explicitly; a delete that did nothing by default would be a trap.

The directory case needs a rule about what the limit covers. If every file had its own two seconds, a tree with a hundred locked files could block for more than three minutes. I start one Stopwatch in the public overload and pass it down through a private recursive overload, so all items draw on a single budget. Once it is spent, each remaining item still gets its single attempt, which keeps best-effort deletion as thorough as it is now.

I considered also retrying when the directory delete reports that the directory is not empty, since a file pending deletion can cause that for a moment. I leave it out, because the same code appears when an item was left behind for good, for example a read-only file with throwOnError false. Waiting there would burn the remaining budget for nothing. The directory itself being in use, for instance as a process's working directory, surfaces as a sharing violation and is covered.

The limit is not a hard ceiling. The helper checks the elapsed time when an attempt fails, then pauses, so a final attempt can begin up to roughly 50 ms after the limit. A copy already under way is not interrupted either. The calling thread blocks throughout, as it does in OpenFile, and I say that at the wait. The header comment also gains a sentence, since it describes what the delete and copy wrappers offer.

Tests should hold a file open with FileShare.None, release it from another task, and check that the timed delete and copy succeed, and that a tree containing such a file disappears completely. A lock that is never released should yield an IOException with throwOnError true and a quiet return with false, both after about the limit. An existing target and a missing source should fail well before a generous limit. Two permanently locked files in one tree should take about one limit, not two. These lock tests rely on Windows sharing semantics, so they belong on that platform.

@@ -3,6 +3,7 @@
  * retries while it cannot be opened, free-space queries and timestamped file names. They also
  * include create, delete and copy wrappers and conversion of path strings to detail models. Most
  * wrappers take throwOnError; with false, failures show only through a return value or not at all.
+ * The delete and copy wrappers can also wait, up to a time limit, for a file that is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 		/// </summary>
 		private const long OneGB = 1073741824L;
 
+		/// <summary>
+		/// HRESULT of the IOException raised when another open handle does not share the requested
+		/// access (Win32 error 32).
+		/// </summary>
+		private const int SharingViolation = unchecked((int)0x80070020);
+
+		/// <summary>
+		/// HRESULT of the IOException raised when part of the file is locked (Win32 error 33).
+		/// </summary>
+		private const int LockViolation = unchecked((int)0x80070021);
+
+		/// <summary>
+		/// Pause between two attempts at an operation that is retried.
+		/// </summary>
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+
 		public static long GigabytesToBytes(long gigabytes) {
 			// In the default unchecked context, counts above about 8.6 billion (long.MaxValue /
 			// OneGB) wrap around.
@@ -39,7 +56,6 @@
 		}
 
 		public static FileStream OpenFile(string fullPath, FileMode mode, FileAccess access, FileShare share, TimeSpan retryTimeout) {
-			var retryDelay = TimeSpan.FromMilliseconds(50);
 			var stopwatch = Stopwatch.StartNew();
 			FileStream stream = null;
 			// Retries every 50 ms until an open succeeds or the timeout elapses. A zero or
@@ -51,7 +67,7 @@
 				catch (IOException) {
 					stream?.Dispose();
 					// Blocks the calling thread for the delay.
-					Task.Delay(retryDelay).Wait();
+					Task.Delay(RetryDelay).Wait();
 					continue;
 				}
 				break;
@@ -92,12 +108,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action at least once, and again every 50 ms while it fails because something is
+		/// in use and the stopwatch is below retryTimeout. Any other failure, and the last one, goes
+		/// to the caller.
+		/// </summary>
+		private static void RetryWhileInUse(Action action, TimeSpan retryTimeout, Stopwatch stopwatch) {
+			while (true) {
+				try {
+					action();
+					return;
+				}
+				catch (IOException exception) when (IsInUse(exception) && stopwatch.Elapsed < retryTimeout) {
+					// Blocks the calling thread for the delay.
+					Task.Delay(RetryDelay).Wait();
+				}
+			}
+		}
+
+		private static bool IsInUse(IOException exception) {
+			// Other I/O errors, such as a missing source or an existing target, do not pass with
+			// time.
+			return exception.HResult == SharingViolation || exception.HResult == LockViolation;
+		}
+
 		public static void DeleteFile(string fileName, bool throwOnError) {
+			DeleteFile(fileName, throwOnError, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Waits up to retryTimeout while the file is in use. Unlike in OpenFile, a zero or negative
+		/// timeout still makes one attempt.
+		/// </summary>
+		public static void DeleteFile(string fileName, bool throwOnError, TimeSpan retryTimeout) {
 			// A missing file is not an error and returns at once.
 			if (!File.Exists(fileName))
 				return;
 			try {
-				File.Delete(fileName);
+				RetryWhileInUse(() => File.Delete(fileName), retryTimeout, Stopwatch.StartNew());
 			}
 			catch {
 				if (throwOnError)
@@ -106,10 +154,18 @@
 		}
 
 		public static void CopyFile(string sourceFileName, string targetFileName, bool overwrite, bool throwOnError) {
+			CopyFile(sourceFileName, targetFileName, overwrite, throwOnError, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Waits up to retryTimeout while the source or the target is in use. Unlike in OpenFile, a
+		/// zero or negative timeout still makes one attempt.
+		/// </summary>
+		public static void CopyFile(string sourceFileName, string targetFileName, bool overwrite, bool throwOnError, TimeSpan retryTimeout) {
 			// There is no existence check here; with throwOnError false, a missing source or an
-			// existing target without overwrite is silently ignored.
-			try {
-				File.Copy(sourceFileName, targetFileName, overwrite);
+			// existing target without overwrite is silently ignored. Neither is waited for.
+			try {
+				RetryWhileInUse(() => File.Copy(sourceFileName, targetFileName, overwrite), retryTimeout, Stopwatch.StartNew());
 			}
 			catch {
 				if (throwOnError)
@@ -118,15 +174,28 @@
 		}
 
 		public static void DeleteDirectoryRecursive(string path, bool throwOnError) {
+			DeleteDirectoryRecursive(path, throwOnError, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Waits while files or directories are in use. The retryTimeout covers the whole tree, not
+		/// each item; once it has elapsed, every remaining item still gets one attempt.
+		/// </summary>
+		public static void DeleteDirectoryRecursive(string path, bool throwOnError, TimeSpan retryTimeout) {
+			DeleteDirectoryRecursive(path, throwOnError, retryTimeout, Stopwatch.StartNew());
+		}
+
+		private static void DeleteDirectoryRecursive(string path, bool throwOnError, TimeSpan retryTimeout, Stopwatch stopwatch) {
 			var directoryInfo = new DirectoryInfo(path);
 			if (!directoryInfo.Exists)
 				return;
 			// Files are deleted first, then subdirectories recursively, then the directory itself.
 			// With throwOnError false, any item that fails is left behind, and the final delete of
-			// a non-empty directory fails silently.
+			// a non-empty directory fails silently. That last failure is not retried, because it
+			// looks the same when an item was left behind for good.
 			foreach (var file in directoryInfo.GetFiles()) {
 				try {
-					file.Delete();
+					RetryWhileInUse(() => file.Delete(), retryTimeout, stopwatch);
 				}
 				catch {
 					if (throwOnError)
@@ -134,9 +203,9 @@
 				}
 			}
 			foreach (var subDirectory in directoryInfo.GetDirectories())
-				DeleteDirectoryRecursive(subDirectory.FullName, throwOnError);
-			try {
-				directoryInfo.Delete();
+				DeleteDirectoryRecursive(subDirectory.FullName, throwOnError, retryTimeout, stopwatch);
+			try {
+				RetryWhileInUse(() => directoryInfo.Delete(), retryTimeout, stopwatch);
 			}
 			catch {
 				if (throwOnError)
